Each time the computer player picks a target in its search state, it builds a fresh list of every unhit cell on the opponent's grid just to draw one of them. Depending on difficulty it may do this up to three times per shot. Probing around a hit or along a known ship also builds throwaway lists and LINQ filters for at most four neighbours. These allocations add garbage-collector pressure on a per-shot path, and on long simulated matches. Target selection should stop allocating. For the same random state it must pick exactly the same cells as today and fail in the same way when nothing is left.

The search state goes through `GetAimingCell()`, which returns `GetRandomCell(NotHittedCells)`. `NotHittedCells` scans the opponent's whole grid row by row and adds every cell with `IsHitted == false` to a new list. `GetRandomCell` then indexes that list with `UnityEngine.Random.Range(0, cells.Count)`, so one cell is chosen and the list is thrown away. `GetAimingCell(difficulty)` calls the stateless overload more than once. Normal and Hard make two draws, Nightmare up to three, and Tutorial and Easy sometimes two. On an open grid a single shot can therefore allocate and fill several near-full-grid lists, and a batch of simulated games multiplies that.

The two probing states are smaller but follow the same pattern. `GetRandomNearCell` asks `GetNearCells` for a list of up to four neighbours, then builds a second list with `Where(...).ToList()`. `GetNextShipCell` builds a list of up to two end cells and filters it the same way. That is three allocations plus a LINQ iterator to choose between at most four objects.

For the search state I want a private method that walks the grid twice in the same row-major order `NotHittedCells` uses. The first pass counts unhit cells. The index is drawn with the same `Random.Range(0, count)`. The second pass counts down through unhit cells until it reaches that index. Because the count equals today's list length and the order matches, the same random value selects the same cell. Nothing downstream of the draw changes. I considered a single-pass reservoir pick, but it consumes a different number of random values and would change which cells get chosen. Keeping a reusable list field would also work, but it still fills the whole list every draw, so it only removes the allocation, not the work. `NotHittedCells` and `GetRandomCell` stay as they are; the public property may well be read elsewhere.

For the neighbour cases I want a small helper that takes up to four candidate cells, with null meaning off the field. It counts the ones that are not hit, draws `Random.Range(0, count)`, and returns the matching candidate in argument order. `GetRandomNearCell` will pass the four neighbours in exactly the order `GetNearCells` adds them: (X, Y−1), (X, Y+1), (X−1, Y), (X+1, Y). `GetNextShipCell` will pass the cell before the minimum and the cell after the maximum, as it adds them today. A second helper returns `field[x, y]` when `IsOnField` accepts the position and null otherwise. `GetNearCells` stays in place untouched.

Edge cases centre on the empty set. Today `availableCells[Random.Range(0, 0)]` and `cells[0]` on an empty list throw `ArgumentOutOfRangeException` from the list indexer. Both new pickers fall through their walk and throw `ArgumentOutOfRangeException` themselves, so the exception type callers might see is unchanged. `GetNextShipCell` keeps its `Min`/`Max` calls on `recognizedCells`, so an empty or null argument still fails there exactly as before. The orientation is still read from the `recognizedShip` field, as its comment says. A cell with `IsHitted` on a null grid entry would throw a null reference in both old and new scans.

Take a concrete case: 60 unhit cells and a draw of 17. Today the list holds those 60 cells in row-major order and element 17 is the eighteenth unhit cell met. The new scan counts 60, draws 17, and returns the eighteenth unhit cell in the same order, with no list built. On Nightmare that removes up to three such lists per shot.

A second case: a hit whose upper neighbour is off the field and whose right neighbour is already hit. Today `GetNearCells` yields three cells, the filter keeps two (below and left), and `Random.Range(0, 2)` returning 1 picks the left cell. The helper receives null, below, left and the hit right cell. It counts two, draws 1, skips below, and returns left.

A test should seed Unity's random state, record what the current code picks over a sequence of search, probe and line-extension calls on a partly hit field, and pin that the new code returns the same cells. It should also check that a fully hit neighbourhood still raises `ArgumentOutOfRangeException`.

@@ -265,7 +265,7 @@
 			switch (CurrentAiState)
 			{
 				case TypeOfAiState.SeekShip:
-					return GetRandomCell(NotHittedCells);
+					return GetRandomNotHittedCell();
 
 				case TypeOfAiState.ShipHited:
 					// Probes around the most recent hit.
@@ -285,11 +285,50 @@
 			return cells[UnityEngine.Random.Range(0, cells.Count)];
 		}
 
+		/// <summary>
+		/// Picks the same cell as GetRandomCell(NotHittedCells) for the same random state: counts
+		/// the unhit cells, draws an index, then walks the grid in the same row-major order,
+		/// without building a list.
+		/// </summary>
+		private Cell2D GetRandomNotHittedCell()
+		{
+			Cell2D[,] cells2d = Player.Opponent.Field.Cells;
+			int lengthRow = cells2d.GetLength(0);
+			int lengthColumn = cells2d.GetLength(1);
+			int count = 0;
+			for (int row = 0; row < lengthRow; row++)
+			{
+				for (int column = 0; column < lengthColumn; column++)
+				{
+					if (cells2d[row, column].IsHitted == false)
+					{
+						count++;
+					}
+				}
+			}
+			int index = UnityEngine.Random.Range(0, count);
+			for (int row = 0; row < lengthRow; row++)
+			{
+				for (int column = 0; column < lengthColumn; column++)
+				{
+					if (cells2d[row, column].IsHitted == false && index-- == 0)
+					{
+						return cells2d[row, column];
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
 		private Cell2D GetRandomNearCell(Cell2D cell)
 		{
-			List<Cell2D> cells = GetNearCells(cell);
-			List<Cell2D> availableCells = cells.Where(c => c.IsHitted == false).ToList();
-			return availableCells[UnityEngine.Random.Range(0, availableCells.Count)];
+			// Same neighbour order as GetNearCells.
+			SBField field = Player.Opponent.Field;
+			return PickNotHitted(
+				GetOnFieldCell(field, cell.X, cell.Y - 1),
+				GetOnFieldCell(field, cell.X, cell.Y + 1),
+				GetOnFieldCell(field, cell.X - 1, cell.Y),
+				GetOnFieldCell(field, cell.X + 1, cell.Y));
 		}
 
 		/// <summary>
@@ -300,7 +339,6 @@
 		public Cell2D GetNextShipCell(List<Cell2D> recognizedCells)
 		{
 			bool isHorizontal = AiInput.IsHorizontal(recognizedShip);
-			List<Cell2D> cells = new List<Cell2D>();
 			PlayerComponent opponent = Player.Opponent;
 			SBField field = opponent.Field;
 			if (isHorizontal)
@@ -308,31 +346,15 @@
 				int minX = recognizedCells.Min(x => x.X);
 				int maxX = recognizedCells.Max(x => x.X);
 				int y = recognizedCells[0].Y;
-				if (field.IsOnField(minX - 1, y))
-				{
-					cells.Add(field[minX - 1, y]);
-				}
-				if (field.IsOnField(maxX + 1, y))
-				{
-					cells.Add(field[maxX + 1, y]);
-				}
+				return PickNotHitted(GetOnFieldCell(field, minX - 1, y), GetOnFieldCell(field, maxX + 1, y));
 			}
 			else
 			{
 				int minY = recognizedCells.Min(y => y.Y);
 				int maxY = recognizedCells.Max(y => y.Y);
 				int x = recognizedCells[0].X;
-				if (field.IsOnField(x, minY - 1))
-				{
-					cells.Add(field[x, minY - 1]);
-				}
-				if (field.IsOnField(x, maxY + 1))
-				{
-					cells.Add(field[x, maxY + 1]);
-				}
-			}
-			List<Cell2D> availableCells = cells.Where(c => c.IsHitted == false).ToList();
-			return availableCells[UnityEngine.Random.Range(0, availableCells.Count)];
+				return PickNotHitted(GetOnFieldCell(field, x, minY - 1), GetOnFieldCell(field, x, maxY + 1));
+			}
 		}
 
 		/// <summary>
@@ -361,6 +383,31 @@
 			}
 			return cells;
 		}
+
+		private static Cell2D GetOnFieldCell(SBField field, int x, int y)
+		{
+			return field.IsOnField(x, y) ? field[x, y] : null;
+		}
+
+		private static bool IsCandidate(Cell2D cell)
+		{
+			return cell != null && cell.IsHitted == false;
+		}
+
+		/// <summary>
+		/// Chooses uniformly among the non-null, unhit arguments in argument order, drawing the
+		/// index as a filtered list would; throws ArgumentOutOfRangeException when none qualify.
+		/// </summary>
+		private static Cell2D PickNotHitted(Cell2D first, Cell2D second, Cell2D third = null, Cell2D fourth = null)
+		{
+			int count = (IsCandidate(first) ? 1 : 0) + (IsCandidate(second) ? 1 : 0) + (IsCandidate(third) ? 1 : 0) + (IsCandidate(fourth) ? 1 : 0);
+			int index = UnityEngine.Random.Range(0, count);
+			if (IsCandidate(first) && index-- == 0) return first;
+			if (IsCandidate(second) && index-- == 0) return second;
+			if (IsCandidate(third) && index-- == 0) return third;
+			if (IsCandidate(fourth) && index-- == 0) return fourth;
+			throw new ArgumentOutOfRangeException("index");
+		}
 		#endregion
 
 
